The balance relationship instructions dialog is meant to fill the screen, but it measures the display only once, while it is being built. If someone turns their phone or tablet with the dialog open, it keeps the size for the old orientation: in landscape it is far taller than the screen, so its lower part can end up out of reach, and half the width goes unused. The dialog should fit the display in whichever orientation the device is held, for as long as it is open. It should look the same as today when the device is not turned, and closed dialogs must not keep reacting to rotation.

The dialog takes its size from `InitializeDialogSizes`, which reads `DeviceDisplay.MainDisplayInfo`, divides the pixel width and height by the density, and writes the results to `GridBase.WidthRequest` and `GridBase.HeightRequest`, the height scaled by 0.95. `InitializeDialog` calls it as its first step during construction. In the present lines nothing listens for the display changing afterwards, so both requests are fixed numbers that describe the orientation at the moment the object was created.

Take a 1080 by 2400 pixel phone at density 2.625, held upright. The present lines give a width of about 411 and a height of about 869 units. Turn it, and the display becomes 2400 by 1080 pixels, or roughly 914 by 411 units. The grid still asks for 411 by 869, so it is more than twice as tall as the screen and covers under half its width. With the new lines the turn triggers the same calculation on the new values, and the grid asks for about 914 by 391. Turning back gives 411 by 869 again. A device that is never turned gets the same numbers as before, because the formula does not change.

The platform already offers what is needed: `DeviceDisplay.MainDisplayInfoChanged` fires when the display's metrics change and hands over the new `DisplayInfo`. I move the two assignments into `ApplyDialogSizes`, which takes a `DisplayInfo`, so the initial sizing and the rotation handler share one formula. The handler uses the value that comes with the event rather than reading the display again, which keeps it from picking up a reading that differs from the one being announced. The 0.95 becomes a named constant, since it now describes a rule that holds in both orientations.

The part that needs care is lifetime. `MainDisplayInfoChanged` is a static event, so a handler left on it keeps the dialog alive and keeps resizing a grid nobody sees. The journey source builds a new dialog each time it shows one, so leftovers would pile up with every visit. Unsubscribing in the two close commands is the obvious idea, but it misses any other way the popup can go away, such as a dismissal by the system. Tying the subscription to `GridBase.Loaded` and `GridBase.Unloaded` follows the grid's actual presence on screen, whichever route closes it.

I also considered dropping the fixed requests and letting the grid stretch through its layout options. That would be neater if the popup handed its content the full screen, but the explicit sizes suggest that it probably sizes itself to its content. Keeping the requests and refreshing them is the smaller step, and it leaves the upright appearance alone.

There is a gap between construction and the moment the grid loads, and the device can be turned in it. Subscribing alone would miss that turn, because the event would already have fired. So `StartFollowingDisplay` first runs `InitializeDialogSizes` again and then subscribes. In the usual case this writes the same two numbers a second time, which costs nothing visible. `Loaded` can also be raised more than once for the same element, so the handler is removed before it is added, and removing one that was never attached is harmless.

Failure handling follows the existing approach. Reading the display is already guarded, with a width of 600 as the fallback, and starting to listen probably touches the same platform service, so I guard that too and report it through `Crashes` and the local log. If listening fails, the dialog simply keeps the size it has, which is today's behaviour. The fallback comment says the height stays unset. That is no longer always true, since the sizing can now run a second time after a first success, so the comment has to say that the height is left as it was.

A test should pin the numbers for `ApplyDialogSizes`: 1080 by 2400 at 2.625 gives about 411 by 869, and the swapped pixels give about 914 by 391. It should also show that after `Unloaded` a further display change leaves the grid's requests untouched, and that two `Loaded` events followed by one `Unloaded` leave no handler behind.

Two things still have to be checked on devices. One is that the popup container itself grows when its content asks for a new size while it is open. The other is that the instructions and the start button fit, or scroll, within about 391 units of height on a phone in landscape. The sizing can only bring the grid within the screen; how its content shares that space is a matter for the markup.

@@ -1,6 +1,7 @@
 /*
- * Sets up a full-screen test instructions dialog. It sizes the root grid to the main display,
- * shows the question count, and fills that count into the first instruction before binding the
+ * Sets up a full-screen test instructions dialog. It sizes the root grid to the main display and
+ * follows that display when the device is turned while the dialog is up. It also shows the
+ * question count, and fills that count into the first instruction before binding the
  * list to a layout. Closing returns no result, while starting returns "Action", so the caller can
  * tell the two apart.
  */
@@ -23,6 +24,12 @@
         new GenericModel() { Id = 2, Text = Translate.Text("BRInstrunctions2") },
         new GenericModel() { Id = 3, Text = Translate.Text("BRInstrunctions3") },
     ];
+
+    /// <summary>
+    /// Part of the display height that the dialog takes, in portrait and landscape alike.
+    /// </summary>
+    private const double DisplayHeightShare = 0.95;
+
     public BalanceRelationshipInstructionsDialog(int totalQuestions)
     {
         InitializeComponent();
@@ -32,6 +39,10 @@
     private void InitializeDialog(int totalQuestions)
     {
         InitializeDialogSizes();
+
+        // The display event is static, so it is only held while the grid is on screen.
+        GridBase.Loaded += (_, _) => StartFollowingDisplay();
+        GridBase.Unloaded += (_, _) => DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
 
         // A zero or negative count falls back to 21, so 0 shows "21 Questions".
         totalQuestions = totalQuestions > 0 ? totalQuestions : 21;
@@ -59,18 +70,46 @@
             
     } 
 
+    private void StartFollowingDisplay()
+    {
+        // The device may have been turned between construction and the dialog coming up.
+        InitializeDialogSizes();
+
+        try
+        {
+            // Loaded can fire more than once; removing first keeps a single subscription.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+        catch (Exception e)
+        {
+            // The dialog keeps the size it already has.
+            Crashes.TrackError(e);
+            Libraries.Session.LocalEnv.Instance.Log.Error($"Error in {nameof(BalanceRelationshipInstructionsDialog)}.{nameof(StartFollowingDisplay)}: {e.Message}");
+        }
+    }
+
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        ApplyDialogSizes(e.DisplayInfo);
+    }
+
+    private void ApplyDialogSizes(DisplayInfo displayInfo)
+    {
+        // Pixels divided by density give device-independent units, e.g. 1080 / 2.625 ≈ 411.
+        GridBase.WidthRequest = displayInfo.Width / displayInfo.Density;
+        GridBase.HeightRequest = (displayInfo.Height / displayInfo.Density) * DisplayHeightShare;
+    }
+
     private void InitializeDialogSizes()
     {
         try
         {
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            // Pixels divided by density give device-independent units, e.g. 1080 / 2.625 ≈ 411.
-            GridBase.WidthRequest = displayInfo.Width / displayInfo.Density;
-            GridBase.HeightRequest = (displayInfo.Height / displayInfo.Density) * 0.95;
+            ApplyDialogSizes(DeviceDisplay.MainDisplayInfo);
         }
         catch (Exception e)
         {
-            // On failure, only the width gets a fixed value and the height stays unset.
+            // On failure, only the width gets a fixed value and the height is left as it was.
             GridBase.WidthRequest = 600;
             Crashes.TrackError(e);
             Libraries.Session.LocalEnv.Instance.Log.Error($"Error in {nameof(InformationPopup)}.{nameof(InitializeDialogSizes)}: {e.Message}");
